The Excel plant import in the Tools menu takes only one workbook at a time. Someone whose plant lists are spread over several files has to go back to the menu and through the file dialog again for each one. Please let the user select several Excel files at once and work through them one after another, in file name order, each with its own import dialog. From the second file on, the user should be told which file comes next and be able to stop there. Picking a single file, or cancelling the file dialog, should behave as it does today.

The limit sits in the file dialog setup: Multiselect is false, so GetImportData can only ever take dialog.FileName, load it and hand back one DataTable. ImportAction is shaped around that single table. It fetches it, gives up on null and otherwise goes on to the one import dialog. Nothing about the import itself demands one file per menu click; the view is created afresh for each import, and the comment above that line says so, precisely to keep data and mappings from carrying over.

Setting Multiselect to true is therefore not enough, because FileName would still yield one path and the rest of the selection would vanish without a word. I split the two jobs that GetImportData mixes. One method asks for the files and returns their paths, the other takes a single path, loads it and shows the dialog. ImportAction becomes the loop between them. Merging all files into one table would be the other obvious route, but I reject it: the workbooks need not share columns, and a view holding one table probably maps columns once for the whole table.

I load each file just before its dialog opens instead of loading all of them up front. If the third workbook cannot be read and the loader throws, the first two have already been through their dialogs. The exception still leaves the click handler as it does now, since there is no catch around the load today and I add none; the files after the broken one are then not reached. The user also does not wait for every workbook to load before seeing the first dialog.

A run of several dialogs needs a way out and some orientation. SetDataTable and the dialog receive only the data, not the path, so with three similar lists the user could easily lose track of which one is on screen. Before each file after the first I show a message box with the position, the count and the bare file name, offering OK and Cancel. Cancel ends the run, and whatever was done in earlier dialogs is left alone. The first file gets no prompt, so a single import costs no additional click. The message is in English, like the dialog's filter text, while the caption comes from DocumentStrings in the current culture.

Take a selection of only oaks.xlsx. Under the present lines it is loaded and one dialog opens. Under the new lines the array has length 1, the check on i > 0 never asks anything, and the same one dialog opens. Now take beeches.xls, oaks.xlsx and pines.xlsx. Today the dialog does not allow that selection at all. Afterwards beeches.xls opens directly, then the box announces file 2 of 3, oaks.xlsx, and after that file 3 of 3, pines.xlsx. Cancel at the second box means pines.xlsx is never loaded.

I do not want to rely on the order in which the file dialog reports a selection, so I sort the names with a case-insensitive comparer for the current culture. That is plain text order, so list10.xlsx comes before list2.xlsx, which is acceptable because the prompt always names the file. A cancelled file dialog now gives an empty array instead of null, and the loop simply does nothing. A null from the loader still opens no dialog for that file, but in a longer run it moves on to the next one.

DataTable is no longer spelled out in the code, so the System.Data import gives way to System.IO, which Path.GetFileName needs. The header comment speaks of one Excel file and has to describe the sequence instead. The class is registered in the container as a TopMenuItem, and its constructor stays as it is, so that registration is unaffected.

The dialogs are created inside the methods, which makes this hard to unit test without further restructuring. By hand I would check a cancelled file dialog, one file without a prompt, three files in name order, and Cancel at the second prompt leaving the third file unopened.

@@ -1,10 +1,11 @@
 /*
- * Adds a Tools menu entry that lets the user pick one Excel file (.xls or .xlsx), loads it into a
- * DataTable through ImportDataFromExcel, and opens a new plant import dialog holding that table.
+ * Adds a Tools menu entry that lets the user pick one or more Excel files (.xls or .xlsx). Each file
+ * in turn is loaded into a DataTable through ImportDataFromExcel and shown in a plant import dialog
+ * of its own. Before every file after the first, the user can stop the run.
  * If the file dialog is cancelled, the action ends without opening anything.
  */
 using System;
-using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -53,8 +54,21 @@
 
         private void ImportAction(object sender, RoutedEventArgs e)
         {
-            var data = GetImportData();
-            // Null means the file dialog was cancelled; any other result is passed on as returned.
+            var fileNames = GetImportFileNames();
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                // The first file opens directly, so importing a single file needs no extra click.
+                if (i > 0 && !ConfirmNextFile(fileNames[i], i + 1, fileNames.Length))
+                    return;
+
+                ImportFile(fileNames[i]);
+            }
+        }
+
+        private void ImportFile(string fileName)
+        {
+            var data = ImportDataFromExcel.LoadDataFromExcelFile(fileName);
+            // Without a table there is nothing to show; any other result is passed on as returned.
             if (data == null)
                 return;
 
@@ -65,20 +79,30 @@
             view.ShowDialog();
         }
 
-        private DataTable GetImportData()
+        // The import dialog is only given the data, so the user learns here which file comes next.
+        private static bool ConfirmNextFile(string fileName, int position, int count)
+        {
+            var message = string.Format("Next file ({0} of {1}): {2}", position, count, Path.GetFileName(fileName));
+            var caption = DocumentStrings.ResourceManager.GetString("ImportPlantFromExcel", ApplicationContext.CurrentCulture);
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private static string[] GetImportFileNames()
         {
             var dialog = new OpenFileDialog
             {
-                Multiselect = false,
+                Multiselect = true,
                 Filter = "Excel Documents (*.xls, *.xlsx)|*.xls;*.xlsx"
             };
             // ShowDialog returns bool?; only an explicit true goes on, so closing the dialog
             // counts as a cancel.
             if (dialog.ShowDialog() != true)
-                return null;
+                return new string[0];
 
-            var fileName = dialog.FileName;
-            return ImportDataFromExcel.LoadDataFromExcelFile(fileName);
+            // Sorted here, so the order does not depend on how the files were selected.
+            var fileNames = dialog.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            return fileNames;
         }
 
         public override AccessRight RequiredAccessRight
